The prize machine can fail to hand out a prize after the ball has dropped. A skid reward picks its index using one vehicle category's skid count, then re-rolls the category, so the index may not exist where it is granted. A decal, tintable decal or car-part draw throws when the category has no candidate. An empty colour or neon list yields index 0, which is no part. The player has then paid, the bottom bar stays hidden and no prize appears. Every play should grant a part that exists in its own category, or give the play back.

GetReward does everything in one pass. It draws a reward type with GetRewardType(sg.gachaUses++) and a category with Random.Range(0, 3). A switch then turns that pair into a part name, an index and the popup text. After that it builds the preview, marks the part as owned and saves. Nothing checks that the chosen index names a real part in the category that finally gets it.

The skid branch is the clearest case. It computes partIdx = Random.Range(0, vs.GetSize(category, "skid")) with the first category. Only then does it run category = (Blackboard.ScenarioType)Random.Range(0, 2). Suppose the first category has four skids and the re-rolled one has two. The code can pick index 3 and then grant skid 3 in a category that only has indices 0 and 1. The index and the category must come from the same draw.

The other hole is an empty candidate set. The decal branch keeps only indices that have a decals/decal_<i> resource. The tintable branch keeps only those with decals/decal_<i>t. The car-part branch keeps parts whose base level is at the highest tier, with prize1 zero and prize2 nonzero. Any of these lists can be empty. The int overload Random.Range(0, 0) returns 0, and indexing an empty List<int> at 0 throws. The ball state has already switched to idle and InsertCoins has already lowered money2 and hidden the bottom bar. The exception leaves the bar hidden and shows no popup. The size-based branches for skinColor, spoilerColor, skid and neon do not throw, but a size of 0 still yields partIdx 0, which is no part.

I want the selection to produce a part that exists or report that it could not. So I turn the switch into its own method that takes the reward type and the category and hands back partName, partIdx and text through out parameters. It starts from empty, -1 and empty. The decal, tintable and car-part branches break out early when their list is empty, so partIdx stays -1. After the switch, any non-negative index that is not below vs.GetSize(category, partName) becomes -1, which covers the size-based branches. The skid branch no longer touches the category, because the caller now owns that choice. Apart from the skid branch, the switch body keeps its indentation and wording, so for a non-empty pool every other branch behaves exactly as before.

GetReward becomes the loop around that method. The drawn type goes first. Inside it, a category is drawn with Random.Range(0, 2) for skids and Random.Range(0, 3) otherwise, which are the same two ranges the old code used. The other categories follow in wrap-around order. If the drawn type has no part in any category, the remaining types are tried in declaration order. The expression (t == 0 ? drawn : (t <= drawn ? t - 1 : t)) visits every enum value exactly once. With drawn 2 it visits 2, 0, 1, 3, 4, 5, 6. With drawn 0 it visits 0 through 6 in order. Both loops stop as soon as partIdx is non-negative.

I could instead redraw at random until something fits. A scripted gachaRewardSequence entry would keep giving the same category, though, and a random retry has no end point. The ordered walk is bounded: at most seven types times three categories, and that only happens in the failure case. In the common case the first try succeeds and uses the same ranges as today.

If nothing anywhere can be granted, the play must not silently eat the coins. InsertCoins only changes money2 and gachaFreeRounds in memory, and the disk write happens in GetReward's Save. So InsertCoins now remembers the price it took and whether it spent a free round. On total failure GetReward adds the price back, restores the free round, shows the bottom bar, calls ResetPrice as the normal path does, and returns before any save. The saved state then matches what it was before the coin went in. The InsertCoins summary comment gets a clause saying so.

For the same reason gachaUses is now read by GetRewardType and only incremented once a part is found. The first play still reads rewardSequence[0], because the count before the play is passed as before. A refunded play does not use up a scripted slot. On success the counter still goes up before Blackboard.Instance.Save, so the saved value is the same as today.

Two examples show the change. Take the skid case above: the first category has four skids, the re-roll lands on the category with two, and the index is 3. The old code grants skid 3 there. The new code draws the category from Random.Range(0, 2) first and the index from that category's size, so the index is at most 1. Now take a decal draw where no decals/decal_<i> resource exists for the drawn category. The old code throws at indexes[0]. The new code gets -1, moves on to the next category, and then to the next reward type if it has to, and grants the first real part it finds.

Everything after the selection stays as it is: the copy of selectedPart, the preview, the ending text indexed by category, the level and delivery update, the equip rule for common attributes, the analytics call, the save and the popup. The delegate still captures category, partName and partIdx. Those are locals in GetReward, so passing them as out arguments and capturing them is fine. The check partName != string.Empty now always holds on that path, and I leave it alone. The class's public surface is unchanged: fsm, stateIdle, InsertCoins and IsLocked behave as other menu code expects.

Edge cases to keep in mind. When the drawn type is Skid, categoryCount is 2, so a skid is never granted for the third category. The fallback to later types does not carry that limit over, because each type computes its own count. The final GetSize check runs only when partIdx is non-negative, so it is never called with an empty part name. Each early break leaves partIdx at -1 even where partName was already set, as in the car-part branch, and the caller only looks at partIdx.

A test should pin several things. A skid reward's index must always be below the skid count of the category it is granted in. A category with no decal resources must fall through to another category instead of throwing. An empty car-part candidate list must lead to another type. When every pool is empty, money2, gachaFreeRounds and gachaUses must end where they started, and the bottom bar must be shown again. A normal play must still consume one scripted sequence entry and save once.

@@ -150,9 +150,13 @@
 
 	}
 
+	// What the last InsertCoins took, handed back by GetReward when no reward can be granted.
+	private int lastPrice;
+	private bool lastUsedFreeRound;
+
 	/// <summary>
 	/// Coins are accepted only while idle. The deduction is written to disk by the Save inside
-	/// GetReward.
+	/// GetReward, or handed back there when no part of any type can be granted.
 	/// </summary>
 	public void InsertCoins()
 	{
@@ -173,7 +177,9 @@
 
 		SoundManager.Instance.Play2DSound(insertCoin);
 		Blackboard.Instance.saveGame.money2 -= price;
-		if (Blackboard.Instance.saveGame.gachaFreeRounds > 0)
+		lastPrice = price;
+		lastUsedFreeRound = Blackboard.Instance.saveGame.gachaFreeRounds > 0;
+		if (lastUsedFreeRound)
 			Blackboard.Instance.saveGame.gachaFreeRounds--;
 
         fsm.ChangeState(stateRotating);
@@ -215,21 +221,16 @@
 		return rewardCategories[rewardCategoryIdx][Random.Range(0, rewardCategories[rewardCategoryIdx].Length)];
 	}
 
-	private void GetReward()
-	{
-		SaveGame sg = Blackboard.Instance.saveGame;
-		// The post-increment passes the count before this play, so the first play reads
-		// rewardSequence[0].
-		RewardType rt = GetRewardType(sg.gachaUses++);
-		// The int Range excludes its max, so this yields only the first three category values.
-		// ending below is indexed in that same order.
-		Blackboard.ScenarioType category = (Blackboard.ScenarioType)Random.Range(0, 3);
-
+	/// <summary>
+	/// Picks a random part of the reward type in the category and sets the popup text. partIdx
+	/// is -1 when the category has no candidate for that type.
+	/// </summary>
+	private void PickRewardPart(RewardType rt, Blackboard.ScenarioType category, out string partName, out int partIdx, out string text)
+	{
 		VehicleSpecs vs = Blackboard.Instance.vehicleSpecs;
-		string partName = string.Empty;
-		int partIdx = -1;
-		string text = string.Empty;
-		Transform part = null;
+		partName = string.Empty;
+		partIdx = -1;
+		text = string.Empty;
 		switch (rt)
 		{
 			case RewardType.Decal:
@@ -243,6 +244,8 @@
 						if (Resources.Load("decals/decal_" + i) != null)
 							indexes.Add(i);
 					}
+					if (indexes.Count == 0)
+						break;
 					partName = "decal";
 					partIdx = indexes[Random.Range(0, indexes.Count)];
 					text += LocalizationManager.getInstance().GetText("GACHA_REWARD_DECAL");
@@ -258,6 +261,8 @@
 						if (Resources.Load("decals/decal_" + i + "t") != null)
 							indexes.Add(i);
 					}
+					if (indexes.Count == 0)
+						break;
 					partName = "decal";
 					partIdx = indexes[Random.Range(0, indexes.Count)];
 					text += LocalizationManager.getInstance().GetText("GACHA_REWARD_DECAL_TINTABLE");
@@ -280,7 +285,6 @@
 			case RewardType.Skid:
 				partName = "skid";
 				partIdx = Random.Range(0, vs.GetSize(category, "skid"));
-				category = (Blackboard.ScenarioType)Random.Range(0, 2);
 				text += LocalizationManager.getInstance().GetText("GACHA_REWARD_SKID_COLOR");
 				break;
 
@@ -305,11 +309,61 @@
 						if (ps.levels[0].tier == highestTier && ps.levels[0].cost.prize1 == 0 && ps.levels[0].cost.prize2 != 0)
 							candidates.Add(j);
 					}
+					if (candidates.Count == 0)
+						break;
 					partIdx = candidates[Random.Range(0, candidates.Count)];
 					text += vs.GetPartSpec(category, partName, partIdx).name;
 				}
 				break;
 		}
+
+		// A type sized straight from the category gets index 0 from an empty range, which is no part.
+		if (partIdx >= 0 && partIdx >= vs.GetSize(category, partName))
+			partIdx = -1;
+	}
+
+	private void GetReward()
+	{
+		SaveGame sg = Blackboard.Instance.saveGame;
+		// The count before this play is passed, so the first play reads rewardSequence[0]. It only
+		// grows once a reward is granted.
+		RewardType drawn = GetRewardType(sg.gachaUses);
+
+		Blackboard.ScenarioType category = (Blackboard.ScenarioType)0;
+		string partName = string.Empty;
+		int partIdx = -1;
+		string text = string.Empty;
+		Transform part = null;
+		int typeCount = System.Enum.GetValues(typeof(RewardType)).Length;
+		for (int t = 0; t < typeCount && partIdx < 0; t++)
+		{
+			// The drawn type goes first, then the others in declaration order, so a type with no
+			// part in any category falls back to the next one that has one.
+			RewardType rt = (RewardType)(t == 0 ? (int)drawn : (t <= (int)drawn ? t - 1 : t));
+
+			// The int Range excludes its max, so only the first three category values come up,
+			// and only the first two for skids. ending below is indexed in that same order. The
+			// drawn category goes first, then the following ones wrap around.
+			int categoryCount = rt == RewardType.Skid ? 2 : 3;
+			int firstCategory = Random.Range(0, categoryCount);
+			for (int c = 0; c < categoryCount && partIdx < 0; c++)
+			{
+				category = (Blackboard.ScenarioType)((firstCategory + c) % categoryCount);
+				PickRewardPart(rt, category, out partName, out partIdx, out text);
+			}
+		}
+
+		if (partIdx < 0)
+		{
+			// Nothing can be granted at all, so the coins or the free round go back.
+			sg.money2 += lastPrice;
+			if (lastUsedFreeRound)
+				sg.gachaFreeRounds++;
+			menu.barBottom.Show();
+			menu.stateGacha.ResetPrice();
+			return;
+		}
+		sg.gachaUses++;
 
 		// This is a copy of the selected parts, so the preview can swap in the won part without
 		// changing the selection.
